Calling SendListKeyToBot with an empty key list crashes before anything reaches the chat. The row calculation still asks for one full row of buttons when there are none, so building the keyboard fails. When there are no keys, the prompt text should still be sent, just without a keyboard. Non-empty lists must lay out exactly as they do now.

SendListKeyToBot turns the keys into buttons and works out the row sizes from keyInRow. It takes the remainder j, computes numOfRow as the ceiling of count over keyInRow, adds numOfRow - 1 full rows, and then always appends one last row. That last row is j buttons, or a full keyInRow when j is zero. The unconditional last row is the bug. With an empty Keys list and keyInRow 3, j is 0 and numOfRow is 0, so the loop adds nothing. The final branch still appends 3 and forrow becomes [3]. CreateKeyboardButton consumes buttons with its running index and reads buttons[0] from an empty list. Its own summary says that indexer throws when forRow sums past buttons.Count. The catch block rethrows unchanged, so the caller gets an ArgumentOutOfRangeException and no message is sent.

The cleanest fix is in the row math, not in CreateKeyboardButton. The builder's contract is documented: it takes row sizes as given and throws if they overrun the buttons. Other code may rely on that, so I leave it alone. The mistake is that SendListKeyToBot asks for a row that does not exist. I guard the final append on listBtn.Count > 0. I test the count rather than numOfRow > 0 on purpose. A negative keyInRow gives a numOfRow of zero or less, and I don't want this change to quietly alter what happens in that case. Empty input is the only case I am fixing.

With forrow empty, I still have to decide what to send. A reply keyboard with zero rows is probably rejected by the Bot API, and it would show nothing anyway. So when there are no keys I send textMessage on its own, with the same linkPreviewOptions, and return. The prompt still reaches the user, and the keyboard path is skipped completely. The call keeps the same form as the existing one but leaves out replyMarkup, which is an optional parameter there.

Other inputs behave as before. Seven keys with keyInRow 3 give j 1 and numOfRow 3, so forrow is [3, 3, 1]. Six keys give j 0 and numOfRow 2, so forrow is [3, 3]. Two keys with keyInRow 3 give [2]. In each case the count is positive, so the guarded append runs exactly as today. A keyInRow of 0 still throws DivideByZeroException at the modulo, even for an empty list, because that line runs before the new check. The existing comment therefore stays true. For the empty case, today the call throws from the indexer; with the change it sends only the text.

A test should pin these down. An empty Keys list must produce one message with no reply markup and no exception. Seven keys with keyInRow 3 must still produce rows of 3, 3 and 1. Six keys with keyInRow 3 must produce two rows of 3. The row sizes are easiest to check by extracting the forrow computation or by inspecting the markup passed to CreateKeyboardButton. Sending needs a stubbed client, since the method builds its own TelegramBotClient from configuration.

@@ -69,10 +69,22 @@
                     forrow.Add(forEachRow);
                 }
 
-                if (j == 0)
-                    forrow.Add(forEachRow);
-                else
-                    forrow.Add(j);
+                // With no keys there is no last row to fill; asking for one would make
+                // CreateKeyboardButton index past the end of listBtn.
+                if (listBtn.Count > 0)
+                {
+                    if (j == 0)
+                        forrow.Add(forEachRow);
+                    else
+                        forrow.Add(j);
+                }
+
+                if (listBtn.Count == 0)
+                {
+                    // Nothing to show as buttons: send the text alone instead of an empty keyboard.
+                    await bot.SendMessage(chatId, textMessage, linkPreviewOptions: false);
+                    return;
+                }
 
                 var rkm = CreateKeyboardButton(listBtn, forrow, sizeChieldBtn);
 
